In the breakline panel, someone typing in the name box has to leave the keyboard and click the find button to search for a breakline. Pressing F3 in the name box should start that same search, so breaklines can be looked up by name without the mouse.

The constructor ties txtName to the object's "Name" property and gives buttonNameFind a FogFindControlStrategy for "Breaklines". That registration hands over only the button, and no key handling is attached to the text box beside it. Unless the text control itself reacts to the key, which I doubt, a user who has just typed a name must click or tab to the button.

I want the key to be a second way to press the existing button, not a second search. Calling PerformClick on buttonNameFind keeps the strategy in charge of what finding means, which assumes it listens to the button's Click event; that is very likely but still has to be checked. Enter would be the other obvious key, but in a bound text box it may already confirm the value, so F3 is safer. I prefer a KeyDown handler on txtName to intercepting keys for the whole panel, because the shortcut then belongs to the name box only and the segment class drop-down is unaffected. Hooking it up right after the find strategy keeps the two together.

The handler compares KeyData, which includes modifiers. With the button usable, plain F3 does nothing in this constructor's wiring today and will click the button; Shift+F3 gives a different KeyData value, so the handler returns and the key passes on untouched. The factory also creates this control with a null object, where a search by name makes little sense. The handler therefore checks CanSelect, which is false for a disabled or hidden button, and leaves the key unhandled in that case.

A search may well move the user to another object and replace this panel while the click is still running, so I mark the key as handled before clicking. A test should pin down that F3 raises exactly one Click on an enabled button, that Shift+F3 and ordinary letters raise none, and that F3 with the button disabled raises none and leaves Handled false.

@@ -53,6 +53,8 @@
 
             AddControlStrategy(new FogDataControlStrategy("Name", FogObjectPropertyType.String, txtName));
             AddControlStrategy(new FogFindControlStrategy("Name", "Breaklines", buttonNameFind));
+            // F3 in the name box is a keyboard shortcut for the find button.
+            txtName.KeyDown += OnNameKeyDown;
 
             InitializeParameterComboboxStrategies(objectGroupFactory);
 
@@ -64,6 +66,23 @@
             }
 
             Init(fogObject);
+        }
+
+        /// <summary>
+        /// Starts the breakline search when F3 is pressed in the name box, as a click on the find
+        /// button does.
+        /// </summary>
+        private void OnNameKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+F3 are left alone.
+            if (e.KeyData != Keys.F3 || !buttonNameFind.CanSelect)
+            {
+                return;
+            }
+
+            // Set before the click, because the search may replace this control.
+            e.Handled = true;
+            buttonNameFind.PerformClick();
         }
 
         private void InitializeParameterComboboxStrategies(IFogObjectGroupFactory objectGroupFactory)
